A room carries its boundary and nested contours, but offers no way to ask whether a point lies in it. Checking the boundary alone counts points inside a nested contour as room. Callers should get one answer that excludes those areas and counts edges as room.

The room object holds a boundary and a list of nested contours, yet these are plain data: anyone who wants to know whether a point is in the room has to work it out from the curves. ElevatorFloor does this today by calling Contains on the room's Boundary with Plane.WorldXY and a tolerance of 1. That call knows nothing about InnerContours, so a point within a nested contour is still reported as inside. I am taking nested contours to be areas cut out of the room, which is probably right given the name and its place beside the boundary.

I add ContainsPoint to the room itself, because it owns both pieces of geometry and the rule joining them. A method suits this better than a property, since the answer depends on a point and a tolerance. I keep the tolerance as a required argument so the caller picks it for its own units, and I use Plane.WorldXY to match the existing check. I assume rooms are outlined parallel to that plane; how Contains treats a room drawn at another elevation still has to be checked.

Take a square boundary from 0 to 6000 on both axes, a nested square from 2000 to 4000, and a tolerance of 1. For the point (3000, 3000), a check on Boundary alone gives Inside; ContainsPoint gives false. For (1000, 1000) it gives true. The point (2000, 3000) is Coincident with the nested contour and stays in the room, as does a point on the outer edge, because only a strict Inside on a nested contour excludes it.

InnerContours has no initial value, so a null list has to mean there is nothing to leave out. Without a boundary, or with one for which Contains returns Unset, the answer is false. Tests should pin down the three points above, a point on the outer edge, one outside, and a room whose list is null. The existing caller keeps its own check and result; moving it over is a separate decision. The header comment gains a mention of the new behaviour.

@@ -2,7 +2,8 @@
  * Carries a room's output data: boundary and nested contours, linked wall and parapet ids,
  * material and level fields, and the measures-table and room-type selection. RoomTypeTreeData
  * turns that selection into a tree of one or two levels, and GetShapeInput maps the object back to
- * a RoomInputDto for editing.
+ * a RoomInputDto for editing. ContainsPoint tells whether a point lies in the room, leaving out the
+ * nested contours.
  */
 using Peldatro.Abstract;
 using Rhino.Geometry;
@@ -16,6 +17,23 @@
         /// 嵌套轮廓     
         /// </summary>
         public List<Curve> InnerContours { get; set; }
+
+        /// <summary>
+        /// 判断点是否在房间内（扣除嵌套轮廓，轮廓线上的点视为在房间内）
+        /// </summary>
+        public bool ContainsPoint(Point3d point, double tolerance)
+        {
+            if (Boundary == null) return false;
+            var containment = Boundary.Contains(point, Plane.WorldXY, tolerance);
+            if (containment != PointContainment.Inside && containment != PointContainment.Coincident) return false;
+            if (InnerContours == null) return true;
+            foreach (var contour in InnerContours)
+            {
+                // A point on the edge of a nested contour still belongs to the room.
+                if (contour.Contains(point, Plane.WorldXY, tolerance) == PointContainment.Inside) return false;
+            }
+            return true;
+        }
 
         public override IShapeInput GetShapeInput()
         {
